The code that gathers a game button's gamepad paths fills a list handed in by its caller. If reading the bindings throws partway, the paths found so far are kept, although the warning says the button is never claimed. The claim summary and the set of claimed paths are also built up item by item, which hides simple operations. Please have these places state their result directly, and make a failed read leave the button with no paths, as the warning promises. Apart from that, blocked buttons, path order, summary text and log messages must stay the same.

The weak spot is the pair `PathsOf` and `ReadBindings`. `PathsOf` creates an empty list, passes it to `ReadBindings`, which returns nothing and adds to the list as it walks the bindings, and then turns the list into an array after the try block. The result of the call lives in an argument, so the signature does not say what the method yields, and the two early `return;` statements only mean "no paths" because the caller happened to start with an empty list.

That shape also causes a real inconsistency. If an exception comes out of `ReadBindings` after the first path was added, the catch logs a warning ending in "it is never claimed", but the list still holds that path. The next lines convert it and store it in `PathsByName`, so the button does have a path and can be claimed through it. The message and the stored value disagree.

Take a button whose bindings start with `<Gamepad>/buttonWest` and where reading the second one throws. Under the present lines the warning is logged, `found` is an array holding `<Gamepad>/buttonWest`, and the verbose line then says the button is bound to that control. If `ReadBindings` returns its array instead, the assignment never completes when it throws, the catch sets `found` to an empty array, and the verbose line says "no gamepad control". For a read that succeeds with `<Gamepad>/buttonWest`, `<Keyboard>/e` and `<Gamepad>/buttonNorth`, both versions give the two gamepad paths in that order.

I could keep the list parameter and clear it in the catch. That would fix the mismatch, but it leaves the odd signature and adds one more thing the caller must remember. Returning the array makes the all-or-nothing behaviour follow from the structure. The body then reads as a short query: take each binding, read its `effectivePath`, keep the non-empty ones starting with `<Gamepad>` regardless of case. It has to end in `ToArray` inside `ReadBindings`. If I returned a lazy sequence, the reflection calls would run wherever the sequence was first enumerated, and an exception could escape the try in `PathsOf`.

The bindings come as a non-generic `IEnumerable`, so the query needs `Cast<object>` first. That gives the same boxed items the `foreach (var binding in list)` loop sees today. I keep the `binding.GetType()` chain exactly as it is, including the `?.` on a missing property, so a binding without a string `effectivePath` is still skipped rather than turned into an error. The comment about keyboard and mouse bindings still explains the filter, so it moves to sit above the query.

Two other places use the same gather-by-hand habit. `Describe` builds a list only to join it, which is a `Select` inside `string.Join`. The join has to stay within `lock (Claims)`, since the query walks `Claims` only while the join runs; hence `text` is declared before the lock and assigned inside it. A claim on `JoyButtonY` that is on for the reason "integration test" gives `JoyButtonY=on (integration test)` before and after. A test hook returns this string, so its exact text matters. With no claims, both forms give an empty string.

In `EvaluateClaims`, the inner loop adds every path of a button to `ActivePaths`, which is precisely what `UnionWith` does. It uses the set's own comparer and ignores paths already present, just as repeated `Add` calls do. The guard `on && button.Length > 0` stays in front of it, so an empty button still contributes nothing.

For tests, the integration suite already claims `JoyButtonY` and checks the real reading, and that should keep passing. I would pin the summary string for one claim on and one off, joined by "; " in the order they were added. The partial failure is the case most worth covering: a binding that throws after a good one should leave the button unblocked. That probably needs a stand-in button table, because the game's own bindings are unlikely to throw on demand.

@@ -105,11 +105,9 @@
 	/// <summary>Every claim with its button, whether it is on and why, for a trail message.</summary>
 	internal static string Describe()
 	{
-		var parts = new List<string>();
+		string text;
 		lock (Claims)
-			foreach (var c in Claims)
-				parts.Add(c.Button + "=" + (SafeWhen(c) ? "on" : "off") + " (" + c.Why + ")");
-		string text = string.Join("; ", parts);
+			text = string.Join("; ", Claims.Select(c => $"{c.Button}={(SafeWhen(c) ? "on" : "off")} ({c.Why})"));
 		if (CoreLog.On)
 			ModLog.Every("KyPadMask.Describe", 2, "KyPadMask.Describe: returns '" + text + "'");
 		return text;
@@ -205,8 +203,7 @@
 				// An empty button, from an unparsed setting or a lookup that threw, claims nothing
 				// even when the claim is on.
 				if (on && button.Length > 0)
-					foreach (string path in PathsOf(input, button))
-						ActivePaths.Add(path);
+					ActivePaths.UnionWith(PathsOf(input, button));
 			}
 	}
 
@@ -239,23 +236,23 @@
 			return cached;
 		}
 
-		var paths = new List<string>();
-		try
-		{
-			ReadBindings(input, name, paths);
+		string[] found;
+		try
+		{
+			found = ReadBindings(input, name);
 		}
 		catch (Exception e)
 		{
 			ModLog.Warn("KyPadMask: reading the binding of '" + name + "' threw " + e.GetType().Name + ": " + e.Message + " - it is never claimed");
-		}
-		string[] found = paths.ToArray();
+			found = Array.Empty<string>();
+		}
 		PathsByName[name] = found;
 		ModLog.Verbose("KyPadMask: '" + name + "' is bound to " + (found.Length == 0 ? "no gamepad control" : string.Join(", ", found)));
 		return found;
 	}
 
-	/// <summary>Collect the &lt;Gamepad&gt; paths bound to name from the game's private button table; nothing when the name is unknown.</summary>
-	private static void ReadBindings(ZInput input, string name, List<string> paths)
+	/// <summary>The &lt;Gamepad&gt; paths bound to name in the game's private button table; empty when the name is unknown.</summary>
+	private static string[] ReadBindings(ZInput input, string name)
 	{
 		if (CoreLog.On)
 			ModLog.Every("KyPadMask.ReadBindings", 5, "KyPadMask.ReadBindings(name=" + name + ")");
@@ -265,19 +262,18 @@
 			_buttonsField = FieldAccess.Field(typeof(ZInput), "m_buttons");
 		// An unknown name or a missing field yields no paths, so that button is never blocked.
 		if (_buttonsField?.GetValue(input) is not IDictionary buttons || !buttons.Contains(name))
-			return;
+			return Array.Empty<string>();
 		var entry = buttons[name];
 		var action = entry?.GetType().GetProperty("ButtonAction")?.GetValue(entry, null);
 		if (action?.GetType().GetProperty("bindings")?.GetValue(action, null) is not IEnumerable list)
-			return;
-		foreach (var binding in list)
-		{
-			string path = binding.GetType().GetProperty("effectivePath")?.GetValue(binding, null) as string;
-			// Only gamepad paths are collected, so the same game button on keyboard or mouse keeps
-			// working while it is claimed. effectivePath includes the player's rebinds.
-			if (!string.IsNullOrEmpty(path) && path.StartsWith("<Gamepad>", StringComparison.OrdinalIgnoreCase))
-				paths.Add(path);
-		}
+			return Array.Empty<string>();
+		// Only gamepad paths are collected, so the same game button on keyboard or mouse keeps
+		// working while it is claimed. effectivePath includes the player's rebinds. ToArray reads
+		// every binding here, so a read that throws does so inside the caller's try.
+		return list.Cast<object>()
+			.Select(binding => binding.GetType().GetProperty("effectivePath")?.GetValue(binding, null) as string)
+			.Where(path => !string.IsNullOrEmpty(path) && path.StartsWith("<Gamepad>", StringComparison.OrdinalIgnoreCase))
+			.ToArray();
 	}
 
 	private static readonly List<Claim> Claims = new();
